The level editor always starts on the first bundled story map, because both of its level paths are fixed at boot. Anyone working on a different map has to move away from that one after every launch. Let the LEVEL_EDITOR_START_LEVEL environment variable choose the starting level, as an absolute path or as a path under the bundled levels folder, with or without the .json ending. If it names no existing file, say so on standard error and use the first story map. With the variable unset or blank, the starting paths must stay exactly as today. Play must not reset the paths.

Today the starting level is a literal. BuildEditorAndLevelList joins the application's base directory with Resources, Levels, MainStory, World01 and Map01.json, stores that in lastLoadedLevelPath, and then copies it into lastSavedLevelPath. Nothing there reads any input, so every launch begins on the same map. The settings object lives in a static field and is made once at boot, which means a different choice made during a session is gone when the process ends. For someone working through a later world, that is the same detour on each start.

The value belongs where the settings are filled in, because that is the one moment when both paths receive their first value. Game.cs calls BuildEditorAndLevelList with no arguments and Program.cs starts everything through Game.Boot(), so passing a path down as a parameter would touch files that have no other interest in this. An environment variable reaches this spot without changing any signature. Command line arguments would be the other route, but the program probably has its own idea of what those mean, and I don't want to compete with it.

The comment at the top suggests another solution: since the settings are shared between visits, they could also be written to disk and read back on the next launch. I decide against that. It would make every run depend on the one before, including scripted ones, and it needs a decision about when to write and what to do with a stale file. An explicit variable affects only the person who sets it, and it can be removed again without leaving anything behind.

For resolving the value, the bundled levels folder is the natural base, since the current default already lives there. A relative value is joined to that folder, and Path.Combine already gives back an absolute second argument as it stands, so a map kept elsewhere needs no separate branch. I run the result through Path.GetFullPath so that dot segments are settled before the path goes into the settings. A relative value is deliberately not taken from the shell's working directory; two possible bases would make the same value mean different files depending on where the program is launched.

The .json ending should be optional, since it is easy to leave off a map name. I try the path exactly as given first and append the ending only if that file is missing and the longer name exists. Appending is safer than Path.ChangeExtension, which would turn a name such as Cave.v2 into Cave.json and look for the wrong file. A folder such as MainStory/World01 does not satisfy File.Exists, so it counts as not found unless a World01.json sits beside it.

A wrong value needs a visible answer. Throwing would stop the whole boot over a setting that matters only to the editor, while falling back silently would leave someone on Map01 believing they had opened another map. So I write one line to standard error with the variable name and the full path that was tried, and then use the first story map. A blank value counts as unset and prints nothing.

Take a base directory of /opt/game/ as an example. With the variable unset, the present lines give /opt/game/Resources/Levels/MainStory/World01/Map01.json, and the new ones give the same string, because the default is returned without passing through GetFullPath. With MainStory/World01/Map02 set, the present lines still give the Map01 path, since they never look at the variable. The new ones give /opt/game/Resources/Levels/MainStory/World01/Map02.json if that file exists, and otherwise the Map01 path plus the message. The saved path keeps following the loaded one in every case.

Play needs care in wording more than in code. Commands.cs calls Game.Play(), and that call keeps its form. The comment above it says the statics go, which could lead a reader to think the starting level is chosen again. It is not: the lookup happens only while the settings are created at boot, and the header already says that the rebuild Play triggers gets the same level paths. I add that to the comment so nobody later moves the lookup into the scene builder, where it would undo whatever level the editor has moved on to.

Tests should pin the unset case to the exact default path, then cover a relative name with and without the ending, an absolute path, and a missing file that yields the default together with the message. Each should check lastSavedLevelPath as well. One more should change lastLoadedLevelPath after boot, call Play, and confirm that the starting level does not come back. What still has to be checked is how SceneEditor uses the loaded path when it starts; it probably opens that file, but the lines here only hand it over through the settings.

@@ -2,7 +2,8 @@
  * Builds the level editor and level list scenes, plus the settings the editor shares between
  * visits. The settings object is created once at boot and kept in a static field. Every rebuild of
  * the editor scene, including the one Play triggers, therefore gets the same level prefab and
- * level paths.
+ * level paths. The paths start at the first bundled story map, unless the LEVEL_EDITOR_START_LEVEL
+ * environment variable names another level file.
  */
 using System;
 using System.IO;
@@ -13,18 +14,49 @@
 
 public static partial class Game
 {
+    // Environment variable that picks the level the editor starts with: an absolute path, or a path
+    // under Resources/Levels such as "MainStory/World01/Map02". The .json ending may be left out.
+    const string StartLevelVariable = "LEVEL_EDITOR_START_LEVEL";
+
     static SceneEditorSettings sceneEditorSettings;
 
     static void BuildEditorAndLevelList()
     {
         sceneEditorSettings = ScriptableObject.CreateInstance<SceneEditorSettings>();
         sceneEditorSettings.scenePrefab = Host.Asset(BuildNewLevelPrefab);
-        // Both paths start at the first bundled story map under the application's base directory.
-        sceneEditorSettings.lastLoadedLevelPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "MainStory", "World01", "Map01.json");
+        // Both paths start at the same level, so the first save goes back to the file that was
+        // opened.
+        sceneEditorSettings.lastLoadedLevelPath = FindStartLevelPath();
         sceneEditorSettings.lastSavedLevelPath = sceneEditorSettings.lastLoadedLevelPath;
 
         SceneManager.RegisterScene("LevelEditor", BuildLevelEditor);
         SceneManager.RegisterScene("LevelList", BuildLevelList);
+    }
+
+    // The level named by StartLevelVariable, or the first bundled story map when the variable is
+    // unset, blank or names no existing file.
+    static string FindStartLevelPath()
+    {
+        string levelsFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels");
+        string firstStoryMap = Path.Combine(levelsFolder, "MainStory", "World01", "Map01.json");
+
+        string wanted = Environment.GetEnvironmentVariable(StartLevelVariable);
+        if (string.IsNullOrWhiteSpace(wanted))
+            return firstStoryMap;
+
+        // Path.Combine drops the levels folder when the wanted path is absolute.
+        string path = Path.GetFullPath(Path.Combine(levelsFolder, wanted.Trim()));
+        if (File.Exists(path))
+            return path;
+
+        // The ending is appended, not exchanged, so that a dot inside a level name survives.
+        string pathWithEnding = path + ".json";
+        if (File.Exists(pathWithEnding))
+            return pathWithEnding;
+
+        // A wrong name must not stop the boot, as the editor may never be opened in this run.
+        Console.Error.WriteLine(StartLevelVariable + ": no level file at " + path + ", starting with the first story map.");
+        return firstStoryMap;
     }
 
     static Scene BuildNewLevelPrefab()
@@ -50,6 +82,8 @@
     }
 
     // Unity's play button in the level editor: the systems kept across scenes and the statics go, and the scene's own start runs again.
+    // The shared editor settings stay. The level paths therefore remain where the editor left them,
+    // and the starting level is not looked up again.
     public static void Play()
     {
         Object.DestroyImmediate(GameSystems.self.gameObject);
